When piecework time is copied into work-day zones on save, a missing configuration or missing piecework history fails obscurely. Either a bare null reference stops the save, or a zone is created with no definition. Users need a clear message saying what is missing, and for which employee and date.

Today `OnSaving` reads `config.AkordWliczany` and `config.AkordNiewliczany` once it has collected at least one employee/date pair, and uses them without checking. If either definition is not configured, `KopiujCzasPracyNaAkordach` can assign `null` to `strefaPracy.Definicja`. The save then probably fails later on a required field, or it keeps a zone with no definition. The message gives no hint that the plugin's configuration is at fault. Inside the rebuild, `akord[data]` picks the history entry valid on the date. When there is none, or the entry has no `Algorytm`, the expression `akordHistoria.Algorytm.PomniejszaCzas` throws a `NullReferenceException` that names nothing.

I check the definitions right after they are fetched, not where a zone is built. The deletion loop compares each existing zone against both definitions. With one of them null, that loop would also delete zones that have no definition at all, so both definitions really are required before any rebuild starts. The existing `finally` already clears `kalend` and both definition fields, so throwing from inside the `try` leaves nothing stale behind. For the history I check at the point of use, because only there are the employee and date known. I use the fully qualified `System.InvalidOperationException` so the import list stays as it is.

Callers will notice one thing: a save that used to fail with a null reference, or with an unexplained field error, now fails with an `InvalidOperationException` whose text says what is missing. Saves with complete configuration and history behave as before. By the time the history check throws, the day's piecework zones may already be marked deleted. The session probably discards this when `Saving` throws, but a test should confirm the save is rejected. Tests should also pin down both messages. The employee appears through its `ToString`, which is probably the readable name.

Take an employee with a piecework day entry of 8 hours, where counted piecework has no definition configured. Today that save creates a zone with `Definicja` null, or it deletes unrelated null-definition zones. With the change, the save stops with a message saying the zone definition for counted piecework time is not configured. Now take a day entry on a date before the record's first history entry. Today it throws a bare `NullReferenceException`. With the change the message names the employee and that date.

@@ -131,6 +131,13 @@
           akord_wliczany = config.AkordWliczany;
           akord_niewliczany = config.AkordNiewliczany;
 
+          // Both definitions are needed: the rebuild deletes zones by comparing against them and
+          // assigns one of them to every new zone.
+          if (akord_wliczany == null || akord_niewliczany == null)
+            throw new System.InvalidOperationException(
+              "Piecework time cannot be copied to work-day zones: the zone definition for " +
+              (akord_wliczany == null ? "counted" : "uncounted") + " piecework time is not configured.");
+
           foreach (var zmiana in zmiany)
             KopiujCzasPracyNaAkordach(zmiana.Key, zmiana.Value, nazwaCechy);
         }
@@ -175,6 +182,15 @@
         if (dzieńAkordu != null && dzieńAkordu.Czas != Time.Zero && dzieńAkordu.Czas != Time.Empty)
         {
           AkordHistoria akordHistoria = akord[data];
+
+          // Without a history entry and algorithm valid on the date there is nothing to choose the
+          // zone definition from, so the save is stopped with the employee and date named.
+          if (akordHistoria == null || akordHistoria.Algorytm == null)
+            throw new System.InvalidOperationException(string.Format(
+              "Piecework time of employee {0} on {1} cannot be copied to a work-day zone: " +
+              "the piecework record has no history entry with an algorithm valid on that date.",
+              pracownik, data));
+
           StrefaPracy strefaPracy = new StrefaPracy(dzień);
           kalend.StrefyPracy.AddRow(strefaPracy);
           // The piecework history valid on the date picks the counted definition when its
